When a cut builds a picking row from a product, the coil must match the cut's thickness exactly and lie within a fixed 10 of its width. Neither limit can be adjusted, so a coil measuring 1.98 is refused for a cut of 2, and a looser or stricter width match is impossible. Let each cut carry its own allowed deviation for width and for thickness. Cuts that set nothing must behave as today. Copying a cut must keep its deviations, and master validation must refuse negative or absurdly large ones with the usual range error.

The match between a product and a cut is decided at the top of AddPickingRow(Product product, decimal quantity). The present lines compare RealThickness with _thickness using ==, then require _width to lie between RealWidth - 10 and RealWidth + 10. Both limits are written into the expressions, so no caller can influence them, and the summary above the method states them as fixed facts.

That is awkward because RealThickness and RealWidth are, by their names, probably measured values, whereas the cut holds the values it is planned for. A coil with RealThickness 1.98 offered to a cut with Thickness 2 gives 1.98 == 2, which is false, so ok is false and the method ends in EntityException 10501. The only way round it through this method is to falsify the cut's thickness or the product's feature.

Width is looser but equally rigid. With RealWidth 1250, a cut of Width 1235 fails because 1235 >= 1240 is false. Someone who accepts a little more edge loss on one job cannot say so, and someone who wants a tighter match than 10 cannot say that either. How much deviation is tolerable belongs to the individual cut, so I want it to live on the cut beside Width and Thickness.

I add two float properties, WidthTolerance and ThicknessTolerance, backed by fields that start at 10 and 0. Those are exactly the limits in force now, so a cut that never touches them keeps the same answers. An alternative would be extra parameters on AddPickingRow, but then every call for the same cut would have to repeat the same numbers, and nothing would check them. Keeping them as settings of the cut also lets the copy constructor and ValidatingMaster treat them like the other master values.

For width the new test keeps the shape of the old one, with _widthTolerance in place of the literal. RealWidth 1250 with the default still accepts 1240 to 1260, since 1250 minus or plus 10 is exact in a float. With the tolerance set to 15, the cut of 1235 passes because 1235 >= 1235 holds, and 1234 is still refused. I read RealWidth once into a local, because it is needed at both ends of the range.

Thickness needs more care, since its values are small decimal fractions that a float cannot hold exactly. Take RealThickness 0.70, Thickness 0.75 and a tolerance of 0.05. In plain float arithmetic the difference comes out slightly above the float nearest 0.05, so a coil sitting right on the permitted limit would be refused. Converting each operand to decimal first rounds it to about seven significant digits, and the comparison becomes 0.05 <= 0.05, which is true.

The decimal route must not leak into the default case, though. Two floats that differ only in their last bit can turn into the same decimal, so a zero tolerance handled that way would accept something that == refuses today. The small helper IsThicknessCompatible therefore keeps the plain float equality whenever the tolerance is not positive, and uses decimals only when a real tolerance has been given. For the first example, a tolerance of 0.05 gives a difference of 0.02 and the coil of 1.98 is accepted, while at the default it is still refused.

A tolerance can also be set to nonsense, and I have to decide where that is caught. The setters around Width and LeftScrap simply store their value, and the range errors come from ValidatingMaster, so I follow that split. It accepts 0 to 2000 for the width tolerance and 0 to 10 for the thickness tolerance, reusing the upper limits that already apply to Width and Thickness. Zero is allowed here, unlike for the master dimensions, because it means an exact match. I considered demanding that the tolerance be smaller than the cut's own width, but a valid cut narrower than 10 would then fail on the default alone.

The new checks come last, after the Workcenter check, so a cut that already fails master validation keeps reporting the same first error. They use ERR_0001 with a field name and a range as the Width check does, with code 10501 for width and 10008 for thickness. The names WIDTH_TOLERANCE and THICKNESS_TOLERANCE are new, and if those strings serve as translation keys, the language resources probably need matching entries, which still has to be checked.

The copy constructor takes over Thickness and Width one by one, so without help a copied cut would silently fall back to the defaults and might refuse a coil that its source accepts. I copy both tolerances there. AssemblingCutTemplate also moves values such as Quantity and Thickness to and from a cut individually, so a cut built from a template starts with the default tolerances. That is the same strictness as now, and teaching templates about the setting can follow separately.

Changing a tolerance does not look back at rows already in the picking list; it only governs the next product offered. I think that is right, since the present width and thickness test is likewise made at the moment a row is built. The exception for a mismatch keeps its code and text, as a mismatch still means the same thing to whoever handles it.

Tests should first pin the defaults: thickness 1.98 against 2 refused, width 1240 and 1260 accepted for a RealWidth of 1250, and 1239 refused. Then they should set a thickness tolerance of 0.05 and accept both 1.98 against 2 and the boundary pair 0.70 and 0.75, and set a width tolerance of 15 and check 1235 against 1234. A copied cut should report the same two values as its source. Finally, ValidatingMaster should throw 10501 for a width tolerance of -1 and 10008 for a thickness tolerance of 11, and pass an otherwise valid cut with both at zero.

@@ -35,6 +35,16 @@
         private float _leftScrap;
         private float _width;
         private float _thickness;
+        /// <summary>
+        /// Largest accepted difference between the cut's Width and the RealWidth of a product that
+        /// is added to the picking list.
+        /// </summary>
+        private float _widthTolerance = 10f;
+        /// <summary>
+        /// Largest accepted difference between the cut's Thickness and the RealThickness of a
+        /// product; zero asks for an exact match.
+        /// </summary>
+        private float _thicknessTolerance = 0f;
         private string _workcenter;
         private uint _sequence;
         private string _note;
@@ -195,6 +205,24 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+        /// <summary>
+        /// Allowed deviation in width, in both directions, when a picking row is built from a
+        /// product. Rows already in the picking list are not rechecked when it changes.
+        /// </summary>
+        public float WidthTolerance
+        {
+            get { return _widthTolerance; }
+            set { _widthTolerance = value; }
+        }
+        /// <summary>
+        /// Allowed deviation in thickness, in both directions, when a picking row is built from a
+        /// product. Rows already in the picking list are not rechecked when it changes.
+        /// </summary>
+        public float ThicknessTolerance
+        {
+            get { return _thicknessTolerance; }
+            set { _thicknessTolerance = value; }
         }
         public float LeftScrap
         {
@@ -324,7 +352,9 @@
             _status = ac.Status;
             _statusDate = ac.StatusDate;
             _thickness = ac.Thickness;
+            _thicknessTolerance = ac.ThicknessTolerance;
             _width = ac.Width;
+            _widthTolerance = ac.WidthTolerance;
             _workcenter = ac.Workcenter;
         }
 
@@ -472,16 +502,31 @@
             _pickingList.Add(pickingRow);
         }
         /// <summary>
-        /// Builds a picking row from a product only if its RealThickness equals Thickness exactly
-        /// and its RealWidth is within 10 of Width; otherwise it throws EntityException 10501.
-        /// Example: RealWidth 1250 accepts a cut Width from 1240 to 1260.
+        /// True when realThickness is within ThicknessTolerance of Thickness. Without a positive
+        /// tolerance the two values must be equal.
+        /// </summary>
+        private bool IsThicknessCompatible(float realThickness)
+        {
+            if (_thicknessTolerance <= 0f)
+                return realThickness == _thickness;
+
+            // Decimal keeps float noise out of the limit: 0.70 against 0.75 with a tolerance of
+            // 0.05 is accepted, while the float difference comes out slightly above 0.05.
+            return Math.Abs((decimal)realThickness - (decimal)_thickness) <= (decimal)_thicknessTolerance;
+        }
+        /// <summary>
+        /// Builds a picking row from a product only if its RealThickness is within
+        /// ThicknessTolerance of Thickness and its RealWidth is within WidthTolerance of Width;
+        /// otherwise it throws EntityException 10501. Example: with the default WidthTolerance of
+        /// 10, RealWidth 1250 accepts a cut Width from 1240 to 1260.
         /// </summary>
         public AssemblingCutPicking AddPickingRow(Product product, decimal quantity)
         {
             AssemblingCutPicking picking = null;
-            bool ok = product.Features.GetItemToSingle(FeatureCode.RealThickness) == _thickness;
-            ok &= _width >= product.Features.GetItemToUInt16(FeatureCode.RealWidth) - 10;
-            ok &= _width <= product.Features.GetItemToUInt16(FeatureCode.RealWidth) + 10;
+            bool ok = IsThicknessCompatible(product.Features.GetItemToSingle(FeatureCode.RealThickness));
+            int realWidth = product.Features.GetItemToUInt16(FeatureCode.RealWidth);
+            ok &= _width >= realWidth - _widthTolerance;
+            ok &= _width <= realWidth + _widthTolerance;
 
             if (ok)
             {
@@ -691,7 +736,8 @@
         }
         /// <summary>
         /// Checks the master values: Quantity in (0, 1500000], Thickness in (0, 10], Width in (0,
-        /// 2000] and a non-empty Workcenter. It throws EntityException with the field name and
+        /// 2000], a non-empty Workcenter, WidthTolerance in [0, 2000] and ThicknessTolerance in
+        /// [0, 10]. It throws EntityException with the field name and
         /// range on the first failure. Quantity is unsigned, so its lower test only catches zero.
         /// </summary>
         public void ValidatingMaster()
@@ -704,6 +750,10 @@
                 throw new EntityException("10501", "ValidatingMaster", "ERR_0001", new string[] { "WIDTH", "(0 - " + 2000 + "]" });
             if (string.IsNullOrEmpty(_workcenter))
                 throw new EntityException("10009", "ValidatingMaster", "ERR_0002", new[] { "WORKCENTER" });
+            if (_widthTolerance < 0 || _widthTolerance > 2000)
+                throw new EntityException("10501", "ValidatingMaster", "ERR_0001", new string[] { "WIDTH_TOLERANCE", "[0 - " + 2000 + "]" });
+            if (_thicknessTolerance < 0 || _thicknessTolerance > 10)
+                throw new EntityException("10008", "ValidatingMaster", "ERR_0001", new string[] { "THICKNESS_TOLERANCE", "[0 - " + 10 + "]" });
         }
         /// <summary>
         /// First position whose Po equals the argument, or null; it reads Positions, so it creates
